When accounts are converted without keeping the old names and the chart of accounts offers no name for a new id, the entry is marked for editing with a blank name. The user then has to type it from scratch, although the original account has a name. Callers should be able to ask for that name as a starting point. Such entries must still be marked, and existing calls must behave as before.

InitializeItems has two sources for a new name. With KeepOldAccountNames it copies the name from a.Original; otherwise it relies on the chart entry for NewId, and with no chart or no entry the existing NewName stays. If the name is blank at the end of that, the loop sets Show and moves on. So an entry whose new id is unknown to the chart is put forward for editing with nothing in it, while the name of its original account is one call away in the same loop. The choice today is all or nothing: keep every old name, or get no help from the old names at all.

I want a middle way that the caller selects: an optional third argument, SuggestOldNames, defaulting to false. The conversion manager calls InitializeItems(KeepOldAccountNames, COA), and that call still compiles and gives the same result. Making the suggestion unconditional would be shorter, but it would change what that caller gets today, because blank names would silently become old ones.

The order inside the blank-name check matters. If I copied the old name before testing for a blank, the entry would no longer be flagged, and a name that never came from the chart would pass as settled. I therefore set Show first and fill in the suggestion afterwards, so the option never affects which entries are flagged in a run. The suggestion is skipped when KeepOldAccountNames is true, since the original name has already been copied by then and turned out blank.

Take an entry with NewId "4400", a blank NewName, an original account named "Sales" and no chart. Today it ends with Show true and NewName still blank. With the option on it ends with Show true and NewName "Sales"; with the option off nothing differs from today. An entry that already carries "Revenue" and has no chart entry keeps "Revenue" either way, because the blank check does not match. If the original name is itself blank, the entry stays blank and flagged. On a second run a suggested name no longer counts as blank, but Show is never cleared here, so the entry remains flagged.

One consequence is worth knowing: a caller that asks for suggestions and never lets the user edit them ends up with old names where it would have had blanks. That is probably acceptable for an opt-in, and Show is still set on those entries. The comments describing how names are filled need to mention the suggestion. A test should pin down the "4400" case with the option on and off, an existing name that must survive, a name found in the chart that must win over the old one, and Show being true for a suggested name.

@@ -2,8 +2,9 @@
  * Holds the account conversion entries in a TObjectList and offers indexed access, lookup by
  * original account id, sorting, and name initialisation. InitializeItems fills each entry's new
  * name either from its original account or from the chart of accounts by new id. Entries still
- * without a name are flagged Show so the conversion form lists them for editing. Whether the list
- * frees its entries is fixed at construction by OwnsObjects.
+ * without a name are flagged Show so the conversion form lists them for editing, and on request
+ * they are prefilled with the name of their original account. Whether the list frees its entries
+ * is fixed at construction by OwnsObjects.
  */
 using System;
 
@@ -79,14 +80,23 @@
 return Result;
 }
 
-public void InitializeItems(bool KeepOldAccountNames, AccountsManagerUIInterfaceUnit.IChartOfAccounts COA)
+/// <summary>
+/// Fills the new name of every entry and flags the entries that end up without one
+/// </summary>
+/// <param name="KeepOldAccountNames">Take every new name from the original account</param>
+/// <param name="COA">Chart of accounts to look the new ids up in, may be null</param>
+/// <param name="SuggestOldNames">Prefill entries that got no name with the name of their
+/// original account. They are flagged all the same, as that name is only a suggestion.</param>
+public void InitializeItems(bool KeepOldAccountNames, AccountsManagerUIInterfaceUnit.IChartOfAccounts COA,
+	bool SuggestOldNames = false)
 {
 int i;
 TConvertAccount a;
 for (i = 0; i <= Count - 1; i ++) {
   a = this[i];
   // When old names are kept, the original name is copied. Otherwise the name comes from the chart
-  // entry for NewId, and with no chart or no entry the existing NewName stays.
+  // entry for NewId, and with no chart or no entry the existing NewName stays. If that leaves the
+  // name blank, SuggestOldNames fills it in at the end of the loop.
   if (KeepOldAccountNames) {
 	a.NewName = a.Original.GetAccountName();
   }
@@ -99,8 +109,14 @@
         AccountI?.Free();
   }
   // Show is only ever set here, never cleared, so an entry flagged earlier stays flagged.
-  if (StringType.StringCmp(a.NewName, "") == 0)
+  if (StringType.StringCmp(a.NewName, "") == 0) {
     a.Show = true;
+    // The suggestion is made only after flagging, so the entry is still offered for editing. With
+    // KeepOldAccountNames the original name was copied above and is blank itself.
+    if (SuggestOldNames && !KeepOldAccountNames) {
+	a.NewName = a.Original.GetAccountName();
+    }
+  }
 }
 }
 
